Once a controller map's loading is cancelled, that map object is stuck for good. Any later attempt to load it is refused with a "Loading in progress" message even though nothing is loading. It also keeps whatever main map or module maps arrived before the cancel.

Cancelling an in-flight load should put the map back into its unloaded state, so it can be loaded again from scratch. Maps from the abandoned attempt should be discarded, and a late result from that attempt must not count toward the new load or complete it early.

Cancelling after a load has finished, or when nothing is loading, should change nothing.

Today `Load` only runs when `loadCount` is -1, and `CancelLoading` never touches `loadCount`. It cancels each loader and sets `loaders` to null, and its own comment admits that a later `Load` is still refused. Take a geometry with two modules. `Load` sets `loadCount` to 3. The main map callback brings it to 2, and then `CancelLoading` runs. From then on, every `Load` call hits the refusal branch and logs "Loading in progress", which is no longer true. `MainMap` still hands out the map from the abandoned attempt. The object can never finish, and the completion delegate never fires.

I want cancellation to mean "back to unloaded". After cancelling, `CancelLoading` should set `loadCount` to -1, reset `mainMap` to its default, and clear `subMaps`. Clearing `subMaps` makes `SubmapsCount` report 0 and `ModuleMap` return the default map until new results arrive. The next `Load` then behaves exactly like a first call: fresh lists, `loadCount` set to 3 in the example, and completion when three new callbacks have arrived. The completion delegate is still set in this case, because it is only nulled after it has been invoked, and a cancelled load never invokes it.

The risky part is stale callbacks. `CancelLoadAsync` probably stops the loader from calling back, but nothing here guarantees that, and a callback may already be on its way. Without a guard, a late module result from the first attempt would land in the new `subMaps`. It would also decrement the new `loadCount`, so a 3 becomes 0 one callback early, completion fires with a map still missing, and a module can appear twice. To prevent this I add a `loadGeneration` counter that `CancelLoading` increments. Each loader's callback is a lambda that captures the generation current when the loader was created and passes it to `OnMainMapLoaded` or `OnModuleMapLoaded`. Those methods return immediately if the captured value differs from `loadGeneration`.

I considered comparing the identifier against the current run instead, but both runs use the same product code and module IDs, so identifiers cannot tell the attempts apart. Checking whether the loader is still in `loaders` would not work either. `loaders` is nulled both on cancel and on normal completion, and the callback receives only an id and a map, not the loader. A generation number is the smallest thing that distinguishes one attempt from another.

Cancelling when nothing is pending must stay harmless, so `CancelLoading` returns early unless `IsLoading()` is true. That covers several cases. Before `Load`, `loaders` is null. After a finished load, `loaders` is null and `loadCount` is 0. Resetting in that case would throw away good maps, and because the completion delegate has already been nulled, a reload would never report. With null geometry, `loaders` is an empty list and `loadCount` is 1. In every one of these cases, `loadCount` and the stored maps now stay as they are. Whenever `IsLoading()` is true, `subMaps` is non-null too, because `Load` creates both lists together, so clearing it is safe.

The lambdas take explicit `(string, ref ImageMap)` parameters, matching the signature of the method groups passed today, so the `ImageMapper` constructor still receives a compatible delegate. The `loaders?.Add` null-conditional and its comment stay valid unchanged. The misleading comment in `CancelLoading` about `loadCount` not being reset has to be rewritten.

Callers keep their current calls. `CancelLoading`, `Load`, `MainMap` and `ModuleMap` keep their signatures. The one observable difference is the one asked for: after a mid-load cancel, `Load` starts again instead of refusing, and the old partial maps are gone.

A test should cover four things. First, for two modules: cancel after one callback, call `Load` again, and check that the completion delegate fires once, after exactly three new callbacks. Second, a callback delivered to a cancelled loader's lambda leaves `loadCount` and `subMaps` untouched. Third, cancelling after completion keeps `MainMap` returning the loaded map and still refuses a further `Load` with "Already loaded". Fourth, with null geometry, cancel-then-`Load` still refuses, as today.

@@ -52,6 +52,10 @@
     /// </summary>
     List<MapPair> subMaps;
     List<ImageMapper> loaders;
+    /// <summary>
+    /// Bumped by CancelLoading; callbacks from loaders started under an older value are ignored.
+    /// </summary>
+    int loadGeneration = 0;
 
     public BaseControllerMap(uint productCode, ControllerGeometryModel geometry, ImageSide side, ControllerMapLoadCompleted completion)
     {
@@ -102,12 +106,23 @@
 
     public void CancelLoading()
     {
-        for (int i = 0; loaders?.Count > i; i++)
+        // Nothing pending (never loaded, finished, or no geometry): keep the current state.
+        if (!IsLoading())
+        {
+            return;
+        }
+
+        for (int i = 0; loaders.Count > i; i++)
         {
             loaders[i].CancelLoadAsync();
         }
-        // loadCount is not reset here, so a later Load call is still refused.
         loaders = null;
+        // Back to the unloaded state so a later Load call starts over; callbacks still arriving
+        // from cancelled loaders carry the old generation and are dropped.
+        ++loadGeneration;
+        loadCount = -1;
+        mainMap = default(MapPair);
+        subMaps.Clear();
     }
 
     public void MainMap(out ImageMap map)
@@ -147,7 +162,9 @@
         this.geometry = geometry;
         string identifier = productCode.ToString();
         string mapName = ImageMapForController(productCode);
-        var loader = new ImageMapper(identifier, mapName, OnMainMapLoaded);
+        int generation = loadGeneration;
+        var loader = new ImageMapper(identifier, mapName,
+            (string loadedId, ref ImageMap loadedMap) => OnMainMapLoaded(generation, loadedId, ref loadedMap));
         loader.LoadMapAsync();
         // The list may already be null if CancelLoading or the final callback cleared it, hence
         // the null-conditional.
@@ -158,20 +175,30 @@
     {
         string id = module.ModuleID.ToString();
         string mapName = ImageMapForControllerModule(module);
-        var loader = new ImageMapper(id, mapName, OnModuleMapLoaded);
+        int generation = loadGeneration;
+        var loader = new ImageMapper(id, mapName,
+            (string loadedId, ref ImageMap loadedMap) => OnModuleMapLoaded(generation, loadedId, ref loadedMap));
         loader.LoadMapAsync();
         loaders?.Add(loader);
     }
 
-    void OnMainMapLoaded(string id, ref ImageMap map)
-    {
+    void OnMainMapLoaded(int generation, string id, ref ImageMap map)
+    {
+        if (generation != loadGeneration)
+        {
+            return;
+        }
         mainMap = new MapPair(id, map);
         --loadCount;
         NotifyLoadFinishedIfNeeded();
     }
 
-    void OnModuleMapLoaded(string id, ref ImageMap map)
-    {
+    void OnModuleMapLoaded(int generation, string id, ref ImageMap map)
+    {
+        if (generation != loadGeneration)
+        {
+            return;
+        }
         subMaps.Add(new MapPair(id, map));
         --loadCount;
         NotifyLoadFinishedIfNeeded();
